When a repair spreads to nearby pieces, the player gets no feedback on whether anything besides the hovered piece was fixed. After the area pass, the player should see how many nearby pieces it repaired. Nothing extra should appear when no other piece needed work.

After a successful vanilla repair, PlayerRepairPostfix gathers pieces within RepairRadius of the hovered piece. It skips the hovered piece, pieces with a zero creator, and pieces that fail CanRepair. It uses repairedOrigins so each WearNTear is handled once, and it calls damageOrigin.Repair() on components below full health. All of this happens silently. The player sees only the vanilla message for the hovered piece, so there is no way to tell whether the 20 m sweep did anything.

The fix stays inside the loop the postfix already has. I keep a local counter next to repairedOrigins and increment it right after damageOrigin.Repair(). After the loop, the postfix shows one message through __instance.Message with MessageHud.MessageType.Center, the same call and message type the file already uses for its vehicle messages. I do not read a return value from Repair(), because the file only ever calls it as a statement. The count therefore means repairs issued to components that were below full health, which is exactly the set the loop already selects. Counting inside the loop, instead of re-scanning health afterwards, avoids a second radius query. It also means a component reached through several pieces is counted once, since repairedOrigins.Add has already filtered duplicates before the increment.

Edge cases: if no neighbour qualifies, the counter stays at 0 and no message is shown, so a repair on an isolated piece looks exactly as it does today. The early returns for other players, a missing hovered piece, or a stale m_lastRepair all happen before the counter exists, so blocked repairs never produce the message. A count of 1 uses the singular noun. The file header describes what the postfix does, so it needs a short addition about the report.

Example: the nearby list holds the hovered piece, two damaged walls A and B, and a full-health floor C. Today A and B are repaired and nothing is said. With the counter, the player also sees "Repaired 2 nearby pieces." If only C is nearby, nothing is repaired and no message appears, both today and after. A test should pin down the singular and plural texts and the silence at zero.

@@ -6,7 +6,7 @@
  * matching postfix and finalizer. The prefix may clear a vehicle's crafting station field, and for
  * removal may force m_canBeRemoved to true; the later hooks restore those values, so each change
  * lasts only for that one call. After a repair, the postfix repairs damaged pieces within 20 m
- * that pass the player's removal check.
+ * that pass the player's removal check, and tells the player how many it repaired.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,8 @@
             // Several pieces can resolve to one WearNTear through GetComponentInParent; the set
             // makes sure each such component is repaired at most once.
             HashSet<WearNTear> repairedOrigins = new HashSet<WearNTear>();
+            // Counts repairs issued to nearby components, for the summary message below.
+            int repairedCount = 0;
             foreach (Piece piece in nearby)
             {
                 if (piece == null || piece == hovered)
@@ -173,6 +175,15 @@
                     continue;
 
                 damageOrigin.Repair();
+                repairedCount++;
+            }
+
+            // Only a pass that touched at least one other piece is reported, so a lone repair
+            // keeps the vanilla feedback alone.
+            if (repairedCount > 0)
+            {
+                string noun = repairedCount == 1 ? "piece" : "pieces";
+                __instance.Message(MessageHud.MessageType.Center, $"Repaired {repairedCount} nearby {noun}.");
             }
         }
 
